When the collapse check's config file is present but parts of it cannot be parsed, or the whole file cannot be read, the reason only goes to the log. The health report shows the line for the material numbers in use and nothing about what went wrong, so an admin who relies on it can miss that some settings were not understood or that fixed values are in force. The health report should also state the problems of the latest load, every time it is refreshed. A badly broken file must not flood it: show a handful of problems, then a count of the rest. Log output stays as it is.

Loading has two ways to go wrong once the config file exists. Parse warnings are looped over and written to the log, one `LogWarning` each, while the loaded numbers still become `Current`. An exception lands in the catch, which installs the committed set and logs the exception's message. In both cases the explanation ends in the log.

`ReportHealth` clears the "collapse" category and then reports one line derived from `CollapseMaterials93.Current`, followed by the override line if there is one. Neither the warnings nor the exception message is handed to it. In the failure case this follows directly from the code: the committed set comes from a call without arguments, so `Current` cannot carry the reason the file was unreadable. Someone reading the health report sees which numbers apply but not why.

The tempting fix is to call `HealthHooks.Report` right where the warnings are logged. That fails, because `ReportHealth` clears the category and would wipe those lines at the end of the same load. Passing the warnings to `ReportHealth` as a parameter is not enough either: I know the config code also calls it on its own, without a load, and that call would erase the problems again. So the problems have to outlive the load. I keep them in a static list, `LoadProblems`, and have `ReportHealth` repeat them each time. Its signature stays the same, so existing callers need no change.

Since the list persists, it needs a clear starting point. `Load` empties it first, before checking whether the file exists. That position matters: if a broken file is deleted and the load runs again, the numbers come from `CornerstoneFallback96.NoFile`, and complaints about the old file would be misleading. The same goes for a file that has been repaired.

The amount of output needs a limit. A mangled file could yield a warning for many of its entries, and the health report is meant to be skimmed. I stop at five lines and add one with the number left out, pointing to the log, which still gets every warning. The cap is applied when reporting rather than when storing, so the remaining count is exact. I put these lines right after the material line, because they explain it, and before the override line. With no problems the loop does nothing and the category holds what it holds today.

Take a file that gives seven parse warnings. Under the present lines the log gets seven warnings and the health category gets the material line, plus the override line if any. Under the new lines the log is identical, and the category gets the material line, five lines starting with "Config problem: ", and then "2 more config problems, see the log". With six warnings the last line reads "1 more config problem, see the log", and with exactly five there is no such line.

Now take a file whose read throws with the message "Access denied". Today health shows only the line for the committed set. Afterwards a second line follows, saying that the file could not be read, with "(Access denied)" and the remark that the committed fallback values are in use. I use only the file name from the path there, as the log line already has the full path and a health line should be short. An exception message may itself contain a path, which I accept, because rewriting messages could hide the useful part.

A test should pin down the persistence first: load a file with warnings, call `ReportHealth` again on its own, and expect the same lines once each, neither lost nor doubled. Next come the boundary at five and six problems, the read failure, and a load of a clean or absent file after a broken one, which must leave no old problems behind. The log texts should be compared with today's as well. One thing still has to be checked: that the health registry keeps several lines per category. It probably does, since the material line and the override line are already reported separately under the same one.

@@ -12,6 +12,14 @@
     // ---------------------------------------------------------------------
     internal static class Collapse93Game
     {
+        // At most this many problems get a health line of their own; the log has them all.
+        private const int MaxProblemLines = 5;
+
+        // What went wrong in the latest load. Kept between calls, because ReportHealth
+        // clears the category and is also called without a load before it.
+        private static readonly System.Collections.Generic.List<string> LoadProblems =
+            new System.Collections.Generic.List<string>();
+
         internal static string CfgPath
         {
             // The file is expected in BepInEx's config folder under this exact name.
@@ -21,8 +29,12 @@
         // No config file: vanilla numbers, with one log line saying why.
         // A present config that cannot be read: Evvetia's committed values, with a
         // warning.
+        // Parse problems and a failed read are also kept for the health report.
         internal static void Load()
         {
+            // Cleared before anything else, so a repaired or removed file leaves no old
+            // problems behind.
+            LoadProblems.Clear();
             var path = CfgPath;
             if (!File.Exists(path))
             {
@@ -42,7 +54,10 @@
                 // which installs a fixed set rather than vanilla values.
                 Logic.Build.CollapseMaterials93.Current = loaded;
                 foreach (var w in warnings)
+                {
                     Plugin.Log.LogWarning("Collapse check: com.orianaventure.mod.Cornerstone.cfg: " + w);
+                    LoadProblems.Add("Config problem: " + w);
+                }
                 Plugin.Log.LogInfo("Collapse check: material numbers from " + path
                     + (loaded.Changed.Count == 0 ? " (= vanilla)" : "; changed from vanilla: " + string.Join("; ", loaded.Changed.ToArray())));
             }
@@ -50,12 +65,26 @@
             {
                 Logic.Build.CollapseMaterials93.Current = Logic.Build.CollapseMaterials93.Evvetia();
                 Plugin.Log.LogWarning("Collapse check: could not read " + path + " (" + ex.Message + "); using Evvetia's committed Cornerstone values.");
+                // The file name is enough here; the log line has the full path.
+                LoadProblems.Add("Could not read " + Path.GetFileName(path) + " (" + ex.Message + "); using the committed fallback values");
             }
             ReportHealth();
         }
 
-        // Pushes this section's load result to the health registry, plus the
-        // override line when there is one.
+        // Reports the problems of the latest load: the first few one by one, then a
+        // single line with the count of the rest.
+        private static void ReportLoadProblems()
+        {
+            var shown = Math.Min(LoadProblems.Count, MaxProblemLines);
+            for (var i = 0; i < shown; i++)
+                Game.Health.HealthHooks.Report("collapse", LoadProblems[i]);
+            var rest = LoadProblems.Count - shown;
+            if (rest > 0)
+                Game.Health.HealthHooks.Report("collapse", rest + " more config problem" + (rest == 1 ? "" : "s") + ", see the log");
+        }
+
+        // Pushes this section's load result to the health registry, with the problems
+        // of that load, plus the override line when there is one.
         internal static void ReportHealth()
         {
             try
@@ -63,6 +92,7 @@
                 // The category is cleared first, so repeated loads do not pile up old lines.
                 Game.Health.HealthHooks.ClearCategory("collapse");
                 Game.Health.HealthHooks.Report("collapse", Logic.Build.CornerstoneFallback96.LogLine(Logic.Build.CollapseMaterials93.Current));
+                ReportLoadProblems();
                 var o = Logic.Build.CollapseOverrule96.HealthLine(null);
                 // The override line is reported only when there is one.
                 if (o != null) Game.Health.HealthHooks.Report("collapse", o);
